When an AdMob ad does not appear, nothing in the log says why. A failed banner, interstitial or rewarded load quietly schedules a retry. A refused interstitial or rewarded show just returns false. A banner that was asked for but is hidden because ads are not allowed gives no trace at all. So anyone debugging a missing ad on a device has nothing to go on.

Every load request, load result, retry, show and refusal should leave a short, tagged log line that names the ad kind and the reason. Return values and timing must stay exactly as they are.

The component drives three ad kinds through a small state machine. The kinds are indexed by the BANNER, INTERSTITIAL and REWARD constants. `Update` counts each timer past 35 seconds and then calls `Load(i)`. `NeedLoad` resets the timer, so a retry comes 35 seconds after a failed load or after a show. The SDK callbacks only report to the analytics helper and the ads manager, or call `NeedLoad` and `ShowBanner`. Nothing writes to the Unity console.

`OnAdFailedToLoad` goes straight to `NeedLoad`. `ShowInterstitial` folds three different causes into one condition: `!bCanAds`, `interstitial == null` and `!interstitial.IsLoaded()`. It returns false with no explanation. `ShowRewardBasedVideo` does the same with its two causes. The ads manager only sees the boolean. It calls these methods in several places and passes `bResult` on.

From the device log nobody can tell several cases apart:
- an ad that never loaded
- an ad that loaded but was blocked because `bCanAds` is false
- an ad that was shown and is now waiting out its 35-second reload

That gap is what I want to close.

I use one consistent prefix and the kind's name, so a single filter on the log shows the whole ad lifecycle. I add a `LOG_TAG` constant and a `KIND_NAMES` array indexed by the same 0/1/2 values as the kind constants. Two small private helpers, `LogAd` and `LogAdWarning`, build the line. They take the kind index, so every call site stays a one-liner in the file's style.

I chose the names `LogAd` and `LogAdWarning` rather than plain `Log` to avoid any confusion with Unity's own logging members. Load failures go through `Debug.LogWarning`. Everything else is an ordinary `Debug.Log`.

I considered printing the SDK's error details from the failure callback's `args`. The file never reads any member of those event args. Their shape also differs between plugin versions. Touching them could break the build against whatever plugin version is installed. So the failure line states the fact of the failure, and `NeedLoad` then logs that the next load is scheduled in 35 seconds. That line is true for both paths into `NeedLoad`: a failed load and a successful show.

`Load` gets a single "requesting" line at its top. It is keyed by the `kind` argument, so it covers the first loads fired from `Update` as well as every retry. The `OnAdLoaded` lambdas for the interstitial and rewarded ad are currently expression lambdas. They become block lambdas that report to analytics exactly as before and then log "loaded". The banner's lambda already is a block. It gets the log line between the analytics call and `ShowBanner(bShowBanner)`, so the order of existing calls stays the same. The three failure lambdas become blocks that warn and then call `NeedLoad` with the same constant as today. I also log when `OnUserEarnedReward` fires, before `RewardVideoComplete` is called. This is the one event where a player would complain about a missing reward.

`ShowBanner` logs which branch it takes. When it hides the banner, it logs both `bShow` and `bCanAds`, so it is clear which one caused the hide. I add an `else` to the outer `if` for the case where the banner is not loaded yet. That branch only logs that the wish was remembered. `bShowBanner` is still assigned first, and the loaded callback still applies it later.

In `ShowInterstitial` I split the combined condition into two checks:
- `!bCanAds` first
- then the null-or-not-loaded check

This keeps the original short-circuit order, so `IsLoaded()` is still never called when ads are disallowed. Each check returns false as before, now with its own reason. The success path logs "showing" before `Show()`. `ShowRewardBasedVideo` keeps its single condition and simply gains a reason line and a "showing" line. Callers get identical return values in every case.

Two examples make the difference concrete. Suppose `SetBCanAds(false)` was called and an interstitial is loaded. Today `ShowInterstitial()` returns false and prints nothing. Afterwards it still returns false and prints "[AdmobSdk] interstitial: not shown, ads are not allowed".

Suppose instead the rewarded load fails. Today the timer silently restarts. Afterwards the console shows a warning, "[AdmobSdk] rewarded: failed to load", then "[AdmobSdk] rewarded: next load scheduled in 35 seconds". About 35 seconds later it shows "[AdmobSdk] rewarded: requesting".

Callbacks may arrive off the main thread, but `Debug.Log` is safe to call there. The callbacks already call `NeedLoad` from that context, so the new lines add no new threading risk. The show methods are probably called on discrete game events rather than every frame, so the refusal lines should not flood the log. `KIND_NAMES` must keep the same order as the constants. Its three entries match `bNeedLoad.Length`.

A check in play mode should confirm three things. Each path writes at least one tagged line. Return values of both show methods are unchanged for all combinations of `bCanAds`, a null ad and an unloaded ad. The analytics events still fire in the same order.

@@ -10,6 +10,9 @@
     private const int BANNER = 0;
     private const int INTERSTITIAL = 1;
     private const int REWARD = 2;
+
+    private const string LOG_TAG = "[AdmobSdk] ";
+    private static readonly string[] KIND_NAMES = { "banner", "interstitial", "rewarded" };
 
     private string strBannerId = "YOUR_ADMOB_BANNER_ID";
     private string strInterstitialId = "YOUR_ADMOB_INTERSTITIAL_ID";
@@ -54,10 +57,22 @@
     {
         fNeedLoadTime[kind] = 0f;
         bNeedLoad[kind] = true;
+        LogAd(kind, "next load scheduled in 35 seconds");
+    }
+
+    private void LogAd(int kind, string msg)
+    {
+        Debug.Log(LOG_TAG + KIND_NAMES[kind] + ": " + msg);
+    }
+
+    private void LogAdWarning(int kind, string msg)
+    {
+        Debug.LogWarning(LOG_TAG + KIND_NAMES[kind] + ": " + msg);
     }
 
     private void Load(int kind)
     {
+        LogAd(kind, "requesting");
         AdRequest request = new AdRequest.Builder().Build();
         if (kind == BANNER)
         {
@@ -65,9 +80,13 @@
             bannerView = new BannerView(strBannerId, AdSize.Banner, AdPosition.Bottom);
             bannerView.OnAdLoaded += (sender, args) => {
                 AdjustEventManager.AdjustAnalysis(AdjustEventManager.banner_x_loaded);
+                LogAd(BANNER, "loaded");
                 ShowBanner(bShowBanner);
             };
-            bannerView.OnAdFailedToLoad += (sender, args) => NeedLoad(BANNER);
+            bannerView.OnAdFailedToLoad += (sender, args) => {
+                LogAdWarning(BANNER, "failed to load");
+                NeedLoad(BANNER);
+            };
             bannerView.OnAdClicked += (sender, args) => TotalAdsSdkManager.Instance.BannerClicked();
             bannerView.LoadAd(request);
         }
@@ -75,8 +94,14 @@
         {
             AdjustEventManager.AdjustAnalysis(AdjustEventManager.ins_x_require);
             interstitial = new InterstitialAd(strInterstitialId);
-            interstitial.OnAdLoaded += (sender, args) => AdjustEventManager.AdjustAnalysis(AdjustEventManager.ins_x_loaded);
-            interstitial.OnAdFailedToLoad += (sender, args) => NeedLoad(INTERSTITIAL);
+            interstitial.OnAdLoaded += (sender, args) => {
+                AdjustEventManager.AdjustAnalysis(AdjustEventManager.ins_x_loaded);
+                LogAd(INTERSTITIAL, "loaded");
+            };
+            interstitial.OnAdFailedToLoad += (sender, args) => {
+                LogAdWarning(INTERSTITIAL, "failed to load");
+                NeedLoad(INTERSTITIAL);
+            };
             interstitial.OnAdClicked += (sender, args) => TotalAdsSdkManager.Instance.InterstitialClicked();
             interstitial.LoadAd(request);
         }
@@ -84,10 +109,19 @@
         {
             AdjustEventManager.AdjustAnalysis(AdjustEventManager.rw_x_require);
             rewardedAd = new RewardedAd(strRewardId);
-            rewardedAd.OnAdLoaded += (sender, args) => AdjustEventManager.AdjustAnalysis(AdjustEventManager.rw_x_loaded);
-            rewardedAd.OnAdFailedToLoad += (sender, args) => NeedLoad(REWARD);
+            rewardedAd.OnAdLoaded += (sender, args) => {
+                AdjustEventManager.AdjustAnalysis(AdjustEventManager.rw_x_loaded);
+                LogAd(REWARD, "loaded");
+            };
+            rewardedAd.OnAdFailedToLoad += (sender, args) => {
+                LogAdWarning(REWARD, "failed to load");
+                NeedLoad(REWARD);
+            };
             rewardedAd.OnAdClicked += (sender, args) => TotalAdsSdkManager.Instance.RewardVideoClicked();
-            rewardedAd.OnUserEarnedReward += (sender, reward) => TotalAdsSdkManager.Instance.RewardVideoComplete();
+            rewardedAd.OnUserEarnedReward += (sender, reward) => {
+                LogAd(REWARD, "reward earned");
+                TotalAdsSdkManager.Instance.RewardVideoComplete();
+            };
             rewardedAd.LoadAd(request);
         }
     }
@@ -102,21 +136,34 @@
         {
             if (bShow && bCanAds)
             {
+                LogAd(BANNER, "shown");
                 bannerView.Show();
             }
             else
             {
+                LogAd(BANNER, "hidden (wanted: " + bShow + ", ads allowed: " + bCanAds + ")");
                 bannerView.Hide();
             }
         }
+        else
+        {
+            LogAd(BANNER, "not loaded yet, wanted: " + bShow);
+        }
     }
 
     public bool ShowInterstitial()
     {
-        if (!bCanAds || interstitial == null || !interstitial.IsLoaded())
-        {
+        if (!bCanAds)
+        {
+            LogAd(INTERSTITIAL, "not shown, ads are not allowed");
             return false;
         }
+        if (interstitial == null || !interstitial.IsLoaded())
+        {
+            LogAd(INTERSTITIAL, "not shown, no ad loaded yet");
+            return false;
+        }
+        LogAd(INTERSTITIAL, "showing");
         interstitial.Show();
         NeedLoad(INTERSTITIAL);
         return true;
@@ -126,8 +173,10 @@
     {
         if (rewardedAd == null || !rewardedAd.IsLoaded())
         {
+            LogAd(REWARD, "not shown, no ad loaded yet");
             return false;
         }
+        LogAd(REWARD, "showing");
         rewardedAd.Show();
         NeedLoad(REWARD);
         return true;
